The data pane for a communication-address signature part shows only the debug text of the provider. The communication name and GUID that determine the signature do not appear there by themselves, and without debug info the part reports that it has nothing to show. This makes it hard to find out why two signatures differ.

Once the part has been calculated, the pane should show the name and GUID that went into that calculation, followed by the provider's debug text if there is any. Before a calculation the pane should behave as it does today. Signature values must not change.

PerformCalculatePart feeds CommunicationName and then CommunicationGuid into a CRC and stores the result of CalcFuncSigCRC_End in m_SignatureValue. Those two values are the only data that this method feeds into the CRC. The data pane properties, however, take everything from GetDebugInfo: DataForVisualization returns its DebugInfo, and HasDataForVisualization depends on its HasDebugInfo. Whether the name and GUID ever become visible is therefore left to the provider.

That is a real gap for anyone comparing two signatures. If the values differ, the first question is which input differs, and this part is the place that knows the answer. A provider without debug info makes HasDataForVisualization return false even straight after a successful calculation, so the pane probably shows nothing at all for the part.

The simplest approach would be to read CommunicationName and CommunicationGuid from the provider whenever the pane asks for text. I decide against that, because the element may have been renamed since the calculation. The pane would then show a name that does not belong to the stored signature value, which is worse than showing none. Instead I keep a text in m_CalculatedAddressData that is built during the calculation. I also read each property once into a local and use that local both for the CRC and for the text, so the two cannot disagree even if a property returns something different on a second read.

The signature itself has to stay exactly as it is. The name still goes in before the GUID, and CalcFuncSigCRC_End still receives false. I declare the locals with var so that they keep the declared types of the properties, and CalcFuncSigCRC_NextValue therefore resolves to the same overloads as before. The one small shift is that both properties are now read before the first value is fed, which matters only if reading a property has side effects, and that is improbable for a name and a GUID.

The text is assigned after m_SignatureValue. If one of the CRC calls throws during a recalculation, both fields keep their earlier contents and still describe the same calculation. On a successful recalculation both are replaced.

Take a provider whose name is "Line1 " with a trailing blank, whose GUID prints as 0f8fad5b-d9cb-469f-a165-70867728950e, and which has no debug info. Under the present lines HasDataForVisualization is false after the calculation. Under the new lines it is true, and DataForVisualization returns two lines: Communication name: "Line1 " and Communication GUID: 0f8fad5b-d9cb-469f-a165-70867728950e. I put the name in quotation marks because a trailing blank is part of the value handed to the CRC and would otherwise be invisible. If the same provider has the debug text "Port 3", the pane gets only "Port 3" today, and will get the two address lines with "Port 3" on a third line.

Before any calculation m_CalculatedAddressData is null, and both properties then give the result they give today. In that state DataForVisualization returns DebugInfo without looking at HasDebugInfo, just as the current getter does. After a calculation I do check HasDebugInfo, so that no empty line is appended for a provider that has nothing to add. HasDataForVisualization still tests the element type first and returns false for any other type, so the existing comment about not throwing remains correct.

A null name formats as an empty string and therefore looks the same as an empty name in the pane. I accept that, since the text is meant for people and the CRC still receives the original value. Braces in a name are harmless because the name is an argument and not part of the format string. One thing still has to be checked: the formatting relies on CommunicationGuid having a readable ToString, which is the case for a string or a System.Guid but not for a byte array. It is also worth confirming that nothing parses the pane text, because its content does change after a calculation.

A test should pin down that the signature value for a fixed name and GUID is the same as before. It should cover the pane before and after a calculation, each with and without debug info. It should also rename the provider after calculating and check that the pane keeps the old name until the part is calculated again. The header comment says that the visualization properties only pass on the debug text, so I update it as well.

@@ -3,9 +3,12 @@
  * communication data. The constructor rejects any element that is not an
  * IFCommunicationDataProvider, which is why the later casts of ConcerningElement are unchecked.
  * PerformCalculatePart feeds the communication name and then the communication GUID into a fresh
- * CRC from the signature factory and stores the finished value. The visualization properties pass
- * on the provider's debug text.
+ * CRC from the signature factory and stores the finished value, together with a readable text of
+ * the name and GUID that went into it. The visualization properties show that text once the part
+ * has been calculated, followed by the provider's debug text if there is any. Before a calculation
+ * they only pass on the provider's debug text.
  */
+using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.Calculators.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
@@ -15,6 +18,10 @@
 {
   internal class FSignaturePartFCommAddressData : FSignaturePartToCalculate
   {
+    // Readable form of the name and GUID that belong to the current signature value. It is null as
+    // long as no calculation has finished.
+    private string m_CalculatedAddressData;
+
     #region CTOR
 
     public FSignaturePartFCommAddressData(IFSignaturePartFactory signaturePartFactory,
@@ -37,12 +44,23 @@
     {
       IFSignatureCrc crc = SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
 
+      // Each value is read only once, so the text for the data pane shows exactly what was fed
+      // into the CRC.
+      IFCommunicationDataProvider provider = (IFCommunicationDataProvider)ConcerningElement;
+      var communicationName = provider.CommunicationName;
+      var communicationGuid = provider.CommunicationGuid;
+
       // The name is fed before the GUID, so reordering these two calls yields a different
       // signature value for the same data.
-      crc.CalcFuncSigCRC_NextValue(((IFCommunicationDataProvider)ConcerningElement).CommunicationName);
-      crc.CalcFuncSigCRC_NextValue(((IFCommunicationDataProvider)ConcerningElement).CommunicationGuid);
+      crc.CalcFuncSigCRC_NextValue(communicationName);
+      crc.CalcFuncSigCRC_NextValue(communicationGuid);
 
       m_SignatureValue = crc.CalcFuncSigCRC_End(false);
+
+      // The quotation marks make leading and trailing blanks of the name visible.
+      m_CalculatedAddressData = string.Format("Communication name: \"{0}\"", communicationName)
+                                + Environment.NewLine
+                                + string.Format("Communication GUID: {0}", communicationGuid);
 
       return true;
     }
@@ -53,7 +71,20 @@
     {
       get 
       {
-        return ((IFCommunicationDataProvider)ConcerningElement).GetDebugInfo().DebugInfo;
+        var debugInfo = ((IFCommunicationDataProvider)ConcerningElement).GetDebugInfo();
+
+        // Without a finished calculation only the provider's own text can be shown.
+        if (m_CalculatedAddressData == null)
+        {
+          return debugInfo.DebugInfo;
+        }
+
+        if (!debugInfo.HasDebugInfo)
+        {
+          return m_CalculatedAddressData;
+        }
+
+        return m_CalculatedAddressData + Environment.NewLine + debugInfo.DebugInfo;
       }
     }
 
@@ -64,7 +95,13 @@
       {
         // The type test comes before the cast, so this returns false instead of throwing for an
         // element of another type.
-        return ConcerningElement is IFCommunicationDataProvider && ((IFCommunicationDataProvider)ConcerningElement).GetDebugInfo().HasDebugInfo;
+        if (!(ConcerningElement is IFCommunicationDataProvider))
+        {
+          return false;
+        }
+
+        // A calculated part can always show its name and GUID, even without debug info.
+        return m_CalculatedAddressData != null || ((IFCommunicationDataProvider)ConcerningElement).GetDebugInfo().HasDebugInfo;
       }
     }
 
